Opening the manual or the about box changes the whole application's working directory to the program folder, and it never changes it back. Any relative path used later is then resolved against the program folder instead of the folder the user started from. That includes scenario and result files opened from the scenario editor, which also opens the manual. Help and about should still resolve their relative paths from the program folder while they run. Afterwards the working directory should be what it was before, even when opening the manual fails or the about dialog throws.

Today Help and About both begin with Directory.SetCurrentDirectory(AssemblyDirectory) and then carry on. Help starts the manual through a relative path inside a try block and reports any failure with a message box. About constructs the About window and shows it modally. Neither method ever looks at the working directory again. The first time either one runs, the process-wide current directory moves to the executable's folder and stays there for the rest of the session.

The working directory is global state, so that is a real problem. Help is static and is also called from the scenario editor view, not only through HelpCommand. That editor almost certainly deals with user files, and any relative path it or the rest of the program resolves after the manual has been opened now points somewhere else. Here is an example. The program is started from C:\Scenarios and the executable lives in C:\Program Files\Tool. Before Help runs, a relative "results.csv" means C:\Scenarios\results.csv. After Help, even when the PDF fails to open, the same name means C:\Program Files\Tool\results.csv. That folder is often not writable and is certainly not what the user meant. With the new behaviour, the working directory is C:\Scenarios again once Help returns, so "results.csv" goes back to C:\Scenarios\results.csv.

I still want the switch itself. The help link is a relative path under Documentation, and the About window probably loads resources relative to the executable's folder. So the goal is to scope the switch, not remove it. I add two small private static helpers next to AssemblyDirectory. EnterAssemblyDirectory records Directory.GetCurrentDirectory(), switches to AssemblyDirectory and returns the recorded folder. RestoreWorkingDirectory puts a given folder back. Help and About call the first before their work and the second in a finally block. That way the restore also happens on the early return in Help's catch block and when About's constructor or ShowDialog throws.

The code suggests another route for Help: combine AssemblyDirectory with the documentation path and never touch the working directory at all. I decide against it. About still needs the switch, so the working directory has to be managed anyway, and one rule for both is simpler to reason about. Keeping the existing relative literal also means the path string, and the quoting the comment explains, stay exactly as they are. I also consider a helper that takes an Action and wraps it. But Help's try/catch would then have to move inside a lambda and be re-indented. The paired enter/restore calls fit the existing try blocks without restructuring them.

Timing matters for Help. Process.Start with a bare file name goes through the shell, and the shell resolves the relative document path when the call is made, so restoring the folder right after Process.Start returns is safe. It is probably worth confirming that no asynchronous shell launch mode is involved. As far as I know the framework does not request one. For About the dialog is modal, so the folder stays switched until the user closes it, and only then does the finally block restore it. I note that with a short comment inside About.

The order of failures stays as it is. The switch happens before the try in both methods, just as the plain SetCurrentDirectory call did. If AssemblyDirectory or the switch throws, the exception still propagates out of Help or About, and nothing needs restoring because the directory never changed. Help's message text, caption and icon are untouched, and so is the fact that it swallows start failures.

Restoring can fail too. The folder the user started from may have been deleted, or a network share may have dropped while the about box was open. SetCurrentDirectory then throws DirectoryNotFoundException, another IOException or UnauthorizedAccessException. Throwing from a finally block would replace whatever outcome the method had and would crash a simple help click. So RestoreWorkingDirectory catches those two families with an exception filter and leaves the process in the executable's folder, which is exactly the state it is in today. Anything else still propagates.

Nesting works because each call keeps its own previousDirectory. While the modal About loop runs, another path could in principle call Help. Help would record the executable folder, switch to the same folder and restore it. About would later restore the original folder, so the net effect is still the folder from before About.

The header comment claims that help and about "first switch the working directory to the executable's folder", and it says nothing about restoring. That would now be misleading, so I reword it to say the switch only lasts while they run and the caller's directory is put back afterwards. The comment on AssemblyDirectory's unescaping stays true. The public surface does not change: Help stays public static with no parameters, so the scenario editor's call compiles and behaves as before apart from the working-directory side effect. The commands, NextUntitledCounter and Settings are not affected.

A test should set the current directory to a temporary folder, call the enter/restore pair and check that the temporary folder comes back. Another case should delete that folder in between and check that restoring leaves the process in AssemblyDirectory without throwing. Driving Help end to end is awkward because of the message box. A UI-level check could still show that after Help the current directory equals the one set before, whether or not the PDF exists.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings, help and about actions as bindable commands. Settings resolves a settings
- * window through the Unity container and shows it without blocking. Help and about first switch
- * the working directory to the executable's folder, so relative paths resolve there. They then
- * open the manual PDF or a modal about dialog.
+ * window through the Unity container and shows it without blocking. Help and about switch the
+ * working directory to the executable's folder only while they run, so relative paths resolve
+ * there, and put the caller's working directory back afterwards, also when they fail. They open
+ * the manual PDF or a modal about dialog; for the modal dialog the folder stays switched until it
+ * is closed.
  */
 using System;
 using System.IO;
@@ -58,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Switches the working directory to the executable's folder and returns the folder that
+        /// was current before, so the caller can hand it to <see cref="RestoreWorkingDirectory"/>.
+        /// </summary>
+        private static string EnterAssemblyDirectory()
+        {
+            string previousDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(AssemblyDirectory);
+            return previousDirectory;
+        }
+
+        /// <summary>
+        /// Puts back a working directory recorded by <see cref="EnterAssemblyDirectory"/>.
+        /// </summary>
+        private static void RestoreWorkingDirectory(string previousDirectory)
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The previous folder may have been removed or become unreachable meanwhile.
+                // Staying in the executable's folder is the only sensible fallback, and failing
+                // here would hide the outcome of the help or about action.
+            }
+        }
+
         private void Settings()
         {
             var settings = _container.Resolve<SettingsView>();
@@ -66,7 +96,7 @@
 
         public static void Help()
         {
-            Directory.SetCurrentDirectory(AssemblyDirectory);
+            string previousDirectory = EnterAssemblyDirectory();
             try
             {
                 // The inner quotes keep the path, which contains spaces, as one argument. Any
@@ -78,13 +108,25 @@
                 MessageBox.Show("Documentation file could not be opened.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            finally
+            {
+                RestoreWorkingDirectory(previousDirectory);
+            }
         }
 
         private static void About()
         {
-            Directory.SetCurrentDirectory(AssemblyDirectory);
-            var about = new About();
-            about.ShowDialog();
+            string previousDirectory = EnterAssemblyDirectory();
+            try
+            {
+                // The dialog is modal, so the folder stays switched until it is closed.
+                var about = new About();
+                about.ShowDialog();
+            }
+            finally
+            {
+                RestoreWorkingDirectory(previousDirectory);
+            }
         }
 
     }
